When an account is set to remove messages from the server, removal is tried only once, in the run that saves the message. If that attempt fails, or the setting is switched on after messages were stored, those copies stay on the server for good, because later runs only note that they are already saved. A failed removal is also reported as a failed save, which is misleading. With the setting on, every stored message should be removed from the server, leftovers included, and a failed removal should be logged as such in the general log and tried again next run.

The removal step sits inside the branch that runs when SaveAsync returns more than zero. That ties Delete to the moment of saving: a message gets one chance to be removed, in the run that stores it. When GetByExternalIdAsync finds a stored copy, the only thing that happens is a debug line saying the email has already been saved. RemoveFromServer is not looked at there, so the server copy remains however many runs follow.

Two ordinary situations lead to this. In one, Delete throws once, perhaps because the connection drops, and the message is already stored by then. In the other, an account runs for a while with RemoveFromServer off and somebody switches it on later. In both cases the mailbox keeps messages that the setting says should go, and each run fetches them again just to discover that they are known.

There is a second fault in the same lines. Delete is called inside the try block whose catch hands the exception to LogErrorAsync, and that is the path for save failures, which writes an importer log entry per unique id. So a message that is safely stored can show up as one that failed to save, merely because the server refused to remove it. Retrying removals without fixing this would leave the first attempt misreported, so I want both dealt with together.

The simplest shape is to separate the question of whether the message is stored from the act of removing it. I keep a local isStored, which starts as true when the duplicate lookup finds something and becomes true when SaveAsync reports at least one entity. After both branches have finished, one block checks isStored and RemoveFromServer and calls Delete. There is then a single removal rule for fresh and leftover messages alike.

I considered simply copying the Delete call into the already-saved branch. That is shorter, but it leaves two copies of the rule, and the one in the save branch would still report its failures as save errors. A separate sweep over the ids after the loop is also possible, yet it would need to remember which ids are stored, and the loop already knows that at the right moment. Staying in the loop also means a message is still removed directly after it is handled.

The removal block needs its own try. Without it, an exception would land in the handler for the whole id and be described there as something other than a removal problem. With it, the general log gets an error that says the email is stored but could not be removed, along with id, subject and date. I deliberately write no importer log entry for this: the entry used for saves would be false, and the stored message type is not something to extend from here. Nothing has to be remembered for the retry either, since the next run finds the stored copy and tries again.

Take a message that is already stored, with RemoveFromServer true. Under the present lines existingEmail is not null, the debug line about it being saved is written, and Delete is never called. Under the new lines the same debug line is written, isStored is true, Delete is called with the id, and the line about removal from the server follows. With RemoveFromServer false, both versions stop after the first debug line.

Now take a new message where SaveAsync returns 1 and Delete throws. At present the exception goes to LogErrorAsync as a save error, and later runs never try again. With the change, the message is marked as stored, the removal error is logged on its own, and the next run treats it as in the first example. If SaveAsync returns 0 or throws, isStored stays false and the server copy is left alone, which is the guarantee that matters most here.

DownloadFrom deserves a thought. A new message dated before the bound is not saved, so isStored stays false and it is not removed. A message that is already stored is removed even if the bound has since moved past its date, because the setting is about stored messages and the copy is safe. One visible effect is that the first run after switching RemoveFromServer on may clear many old messages at once; that is the purpose, but it rests on the duplicate lookup being reliable, which I should check in the importer manager.

Tests should pin that Delete is called once for a stored message when the setting is on and never when it is off, that it is never called after a save result of 0 or a save exception, and that a throwing Delete produces no importer log entry for a failed save. One more should have Delete throw for the first id and confirm that the next id is still processed.

@@ -3,9 +3,11 @@
  * that are not already saved. ProcessAsync builds its repositories and importer from the injected
  * per-database delegates, writes a start entry to the importer log, checks the account settings,
  * connects, then walks the server's ids one at a time inside their own error handling. Each
- * message is skipped if already stored or dated before DownloadFrom; otherwise it is saved and, if
- * configured, deleted from the server. Save failures go to LogErrorAsync, which writes at most one
- * importer log entry per message unique id.
+ * message is skipped if already stored or dated before DownloadFrom; otherwise it is saved. If
+ * configured, every message known to be stored is then deleted from the server, including ones
+ * stored by an earlier run. Save failures go to LogErrorAsync, which writes at most one importer
+ * log entry per message unique id; removal failures go to the general log only and are tried again
+ * on the next run.
  */
 using RENBEBEX.BOL.Interfaces.Managers.Emails;
 using RENBEBEX.BOL.Interfaces.Repositories.Gateway.Emails;
@@ -106,6 +108,11 @@
 						// The duplicate check uses both the server id and the message date.
 						var existingEmail = await incomingEmailManager.GetByExternalIdAsync(id, email.Date).ConfigureAwait(false);
 
+						// True once the message is known to be in the database, whether from an
+						// earlier run or from the save below. Only then may the server copy be
+						// removed.
+						var isStored = existingEmail != null;
+
 						if (existingEmail == null)
 						{
 							try
@@ -117,19 +124,15 @@
 								if (settings.DownloadFrom == null || email.Date >= settings.DownloadFrom)
 								{
 									var entetiesSaved = await incomingEmailManager.SaveAsync(email).ConfigureAwait(false);
-									// Deletion happens only after SaveAsync reports at least one
-									// entity written, so the server copy is never removed unless
-									// something was stored. A result of zero leaves the message on
-									// the server, and the duplicate check will not find it on a
-									// later run.
+									// The message counts as stored only after SaveAsync reports at
+									// least one entity written, so the server copy is never removed
+									// unless something was stored. A result of zero leaves the
+									// message on the server, and the duplicate check will not find
+									// it on a later run.
 									if (entetiesSaved > 0)
 									{
 										await _logManager.DebugAsync<EmailDownloaderManager>(database, "Email Saved. {0} - {1} - {2}", id, email.Subject, email.Date).ConfigureAwait(false);
-										if (settings.RemoveFromServer)
-										{
-											emailServer.Delete(id);
-											await _logManager.DebugAsync<EmailDownloaderManager>(database, "Email removed from server. {0} - {1} - {2}", id, email.Subject, email.Date).ConfigureAwait(false);
-										}
+										isStored = true;
 									}
 									else
 									{
@@ -145,7 +148,8 @@
 							{
 								var exception = ex;
 								// Save errors use the inner exception when present, matching the
-								// connection handler.
+								// connection handler. Removal from the server happens after this
+								// block, so its failures are never recorded as failed saves.
 								if (ex.InnerException != null) exception = ex.InnerException;
 
 								await LogErrorAsync(database, exception, email, emailImporterLogRepository).ConfigureAwait(false);
@@ -154,6 +158,24 @@
 						else
 						{
 							await _logManager.DebugAsync<EmailDownloaderManager>(database, "Email already been saved, {0} - {1} - {2}", id, email.Subject, email.Date).ConfigureAwait(false);
+						}
+
+						// Covers messages saved just now as well as leftovers: ones whose removal
+						// failed in an earlier run, or that were stored before RemoveFromServer was
+						// switched on. DownloadFrom plays no part here, as the message is stored.
+						if (isStored && settings.RemoveFromServer)
+						{
+							try
+							{
+								emailServer.Delete(id);
+								await _logManager.DebugAsync<EmailDownloaderManager>(database, "Email removed from server. {0} - {1} - {2}", id, email.Subject, email.Date).ConfigureAwait(false);
+							}
+							catch (Exception ex)
+							{
+								// The message is safely stored, so this is not a save failure. The
+								// next run finds it through the duplicate check and tries again.
+								await _logManager.ErrorAsync<EmailDownloaderManager>(database, ex, "Email is stored but could not be removed from server. {0} - {1} - {2}", id, email.Subject, email.Date).ConfigureAwait(false);
+							}
 						}
 					}
 					else
